Re-sending a contingency NFC-e always transmits the batch first, and SEFAZ is only asked about the note's status after it rejects the batch as a duplicate with the same access key. When an earlier attempt already reached SEFAZ but its reply was lost, that transmission is wasted and depends on a service that may be struggling. Let callers ask for the status to be checked before transmitting. If the note is already authorized or denied, return that result without sending anything; otherwise, or if the check fails, transmit as usual. Callers that do not ask must see no change.

Today `ReEmitir` takes only the note. Once the batch has been built, the next step is always `transmissorNotaParaSefaz.Transmitir`. The status lookup by `nfce.infNFe.Chave` and `nfce.TipoAmbiente` happens only inside the `FoiRejeitadoMesmaChaveAcesso` branch, so SEFAZ has to refuse a duplicate before this workflow learns that the note was already processed. For a note issued in contingency that is a quite ordinary situation: an earlier attempt got through and the answer never came back.

The pieces for a better order are already here. `ObterRetornoConsulta` turns a lookup reply into a finished result, and by its own summary it builds the procNFe and the QR code for matching authorized notes and for denied ones. What is missing is a way for a caller to say that the lookup should come first. I don't want to do it for everyone, because a note that never reached SEFAZ would then pay for an extra request each time, and most resends may well be of that sort.

So I make it a choice per call: a second `ReEmitir` that also takes a bool, with the existing one delegating to it with `false`. The client that calls `workflowReemissaoNFCe.ReEmitir(documento)` keeps compiling and keeps the present order of steps. I prefer this to a constructor argument. The class is registered in the container by its own type and is also constructed by hand in the client, so a new constructor parameter would disturb both, and whether a check is worthwhile depends on the history of one note rather than on the whole workflow.

The position of the early lookup matters. Consolidation changes `nfce` before the batch is built from it, as the comment at the top of the method warns, so the access key should be read only after that step. `ObterRetornoConsulta` also needs `XmlDeLote` to compare key parts. I therefore put the check right after the batch error test and just before the transmission. A batch that cannot be built still returns its `NaoDeveReenviar` error, with or without the option, and no lookup is made in that case.

Only two answers end the work early: `FoiAutorizado` and `FoiDenegado`. A rejected or unrecognised lookup must not be passed to `ObterRetornoConsulta` at this point, because that method turns both into a resendable error. For a note SEFAZ has never received, the lookup is probably answered with a rejection, and mapping it would mean the note never gets transmitted at all while the option is on. Those answers simply fall through to the normal transmission.

A failing lookup deserves the same care. After a duplicate rejection, an exception from the lookup travels to the caller, and the existing comment says so; I leave that alone. Before transmission the lookup is only a shortcut, so an exception there should not stop a note that could still be sent. I catch it, write a warning to the log and carry on. The catch covers only the request itself. The mapping stays outside it, so if SEFAZ has already answered authorized and the mapping then reports a problem, that result is returned and nothing is transmitted.

Take series 1, number 1500, authorized by an earlier attempt whose reply was lost. Under the present code the batch is transmitted, the reply has `FoiRejeitadoMesmaChaveAcesso` set, the lookup runs, and its authorized reply is mapped: two requests. With the option on, the lookup runs first, `FoiAutorizado` is true and the same mapping gives the result: one request and no transmission. Now take number 1501, which SEFAZ has never seen. Without the option it is transmitted once, as today; with it, the lookup finds neither an authorization nor a denial and the batch is then transmitted, so the price is one extra request.

Both places need the same request, so I move the construction of `DadosConsultaNota` and the call into a small private method instead of writing it twice. The duplicate branch then reads as a lookup followed by its mapping, with the same key and environment as before.

A few comments stop being accurate and I correct them. The summary of `ObterRetornoConsulta` says it serves a lookup made after a duplicate rejection and speaks of the sent batch, and a note inside it mentions the batch just sent. With the option on, nothing may have been sent. The mismatch rule itself stays: an authorized reply whose key parts differ from the batch still becomes `RejeitadoDiferencaChaveAcesso`.

Tests should pin down that the one-argument call makes no lookup before transmitting. With the option on, an authorized and a denied lookup should each return their result with the transmitter never called. A rejected lookup and a throwing one should each lead to exactly one transmission. One more case should have the early check find nothing and the transmission still come back as a same-key duplicate, where a second lookup decides the result.

@@ -7,6 +7,9 @@
  * consumer-lookup URLs for the note's environment and state, and build a QR code only for
  * authorized or denied notes. Every error result carries a SituacaoReenvio telling the caller
  * whether to try again.
+ *
+ * A caller can also ask for the status lookup to be made before transmitting. A note that SEFAZ
+ * has already authorized or denied is then answered from that lookup and is not sent again.
  */
 namespace NotaConsumidor.EmissaoNota.Workflows
 {
@@ -56,6 +59,16 @@
 
         public RetornoReEmissaoNota ReEmitir(TNFev2 nfce)
         {
+            return ReEmitir(nfce, false);
+        }
+
+        /// <summary>
+        /// Re-sends the note. When consultarAntesDeTransmitir is true, the note's status is looked
+        /// up first, and the batch is transmitted only if SEFAZ has not yet authorized or denied
+        /// the note.
+        /// </summary>
+        public RetornoReEmissaoNota ReEmitir(TNFev2 nfce, bool consultarAntesDeTransmitir)
+        {
             // Consolidation changes nfce before the batch is built from it, so this step must come
             // first. A failure here is marked as worth resending.
             var consolidador = consolidadorFactory.Obter();
@@ -68,6 +81,15 @@
             // Consolidation and transmission failures ask for a resend.
             if (loteParaTransmissao.OcorreuErro)
                 return RetornoReEmissaoNota.Erro(loteParaTransmissao.Descricao, SituacaoReenvio.NaoDeveReenviar);
+
+            // The lookup needs the key left by the consolidation and the batch to compare with,
+            // so it cannot be made any earlier than this.
+            if (consultarAntesDeTransmitir)
+            {
+                var retornoConsultaPrevia = ObterRetornoConsultaPrevia(nfce, loteParaTransmissao.XmlDeLote);
+                if (retornoConsultaPrevia != null)
+                    return retornoConsultaPrevia;
+            }
 
             // Exceptions from this call, from the consolidation and batch steps above, and from
             // the status lookup below are not caught in this class and reach the caller.
@@ -80,8 +102,7 @@
             // result.
             if (retornoTransmissao.FoiRejeitadoMesmaChaveAcesso)
             {
-                var dadosConsultaNota = new ConsultaNota.ObjetosDeValor.DadosConsultaNota(nfce.infNFe.Chave, nfce.TipoAmbiente);
-                var retornoConsultaNota = transmissorConsultaNota.Transmitir(dadosConsultaNota);
+                var retornoConsultaNota = ConsultarSituacao(nfce);
 
                 return ObterRetornoConsulta(nfce, loteParaTransmissao.XmlDeLote, retornoConsultaNota);
             }
@@ -89,9 +110,40 @@
             return ObterRetornoEmissao(nfce, retornoTransmissao);
         }
 
-        /// <summary>
-        /// Maps a status lookup made after a same-key duplicate rejection. An authorized note whose
-        /// key parts do not match the sent batch becomes RejeitadoDiferencaChaveAcesso. Matching
+        private ConsultaNota.TransmissaoSefaz.RetornoEnvioConsultaSituacaoNota ConsultarSituacao(TNFev2 nfce)
+        {
+            var dadosConsultaNota = new ConsultaNota.ObjetosDeValor.DadosConsultaNota(nfce.infNFe.Chave, nfce.TipoAmbiente);
+            return transmissorConsultaNota.Transmitir(dadosConsultaNota);
+        }
+
+        /// <summary>
+        /// Looks the note up before it is transmitted. Returns null when the note still has to be
+        /// transmitted: SEFAZ has neither authorized nor denied it, or the lookup itself failed.
+        /// </summary>
+        private RetornoReEmissaoNota ObterRetornoConsultaPrevia(TNFev2 nfce, EmissaoNota.TransmissaoSefaz.ObjetosDeValor.XmlDeLote xmlDeLote)
+        {
+            ConsultaNota.TransmissaoSefaz.RetornoEnvioConsultaSituacaoNota retorno;
+            try
+            {
+                retorno = ConsultarSituacao(nfce);
+            }
+            catch (Exception ex)
+            {
+                // This lookup only saves a transmission, so its failure must not prevent one.
+                logger.WarnFormat("Erro ao consultar a nota antes da transmissão. {0}", ex);
+                return null;
+            }
+
+            if (retorno.FoiAutorizado || retorno.FoiDenegado)
+                return ObterRetornoConsulta(nfce, xmlDeLote, retorno);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a status lookup made after a same-key duplicate rejection, or one made before
+        /// transmitting that found the note authorized or denied. An authorized note whose
+        /// key parts do not match the given batch becomes RejeitadoDiferencaChaveAcesso. Matching
         /// authorized notes, and denied notes, get a procNFe built from the lookup's protNFe and a
         /// QR code. Rejections and unknown replies become a resendable Erro.
         /// </summary>
@@ -109,8 +161,8 @@
                                 
                 if (retorno.FoiAutorizado)
                 {
-                    // The lookup can report an authorized note that does not match the batch just
-                    // sent. In that case the number is treated as already used by another NFC-e.
+                    // The lookup can report an authorized note that does not match the batch built
+                    // here. In that case the number is treated as already used by another NFC-e.
                     if (!DocumentosSaoIguais(xmlDeLote, retorno))
                     {
                         logger.Info("Nota rejeitada por duplicidade com mesma chave e conteúdo diferente");
